The three register actions that accept an uploaded image each carry their own copy of the steps that remove the replaced picture and its thumbnail. Keep that cleanup rule in one place so it cannot drift between groups, resources and courses. Behaviour must stay the same.

When a new image replaces an old one, the group, resource and course paths each run the same three statements: delete "/Files/" plus OldPicture, ask GetThumb for the thumbnail path of that same string, and delete the result. Nothing in them depends on the entity being saved. The "/Files/" prefix is also spelled twice per copy, so a change to how replaced pictures are cleaned up has to be made three times, and missing one would leave stray files for just one kind of record.

I want one private method, DeleteOldImage, that takes the stored relative path, builds the full virtual path once and performs both deletions through DeleteFromFiles. Putting the thumbnail step inside DeleteFromFiles itself looks tempting, but that method takes any virtual path, including the thumbnail's own, so it would change what every call to it does. Merging the whole upload sequence is a larger job, since the file prefix and the target property probably differ per entity; the cleanup is the part that is already identical.

The order matters and stays: the main image is deleted first, and only then is GetThumb called, so if GetThumb throws, the image is already gone, as today. With OldPicture set to "2024/03/07/a.jpg", the present lines delete "/Files/2024/03/07/a.jpg" and then whatever GetThumb returns for that string; the new method passes exactly the same two values. With an empty OldPicture, both versions pass "/Files/" to the delete and to GetThumb. The call sits where the statements sit now, so it still runs at the same point in each action.

The comments above each call remain true, so they can stay, and the method gets a short one about the path form and the order. A test should pin down, for each of the three actions, that replacing a picture removes both the old image and its thumbnail, and that an empty OldPicture still lets the save go through as it does now.

@@ -237,9 +237,7 @@
 
                     // After the new file is saved, the old image and the thumbnail path GetThumb
                     // derives from it are removed through the same /Files-bounded delete.
-                    DeleteFromFiles("/Files/" + OldPicture);
-                    var ThumbName = QuameTia.GlobalFunctions.GetThumb("/Files/" + OldPicture);
-                    DeleteFromFiles(ThumbName);
+                    DeleteOldImage(OldPicture);
                 }
                 // As with group types, "0" inserts and any other ID updates.
                 if (CourseGroup_ID != "0")
@@ -335,9 +333,7 @@
 
                     // The old image and its thumbnail are removed only when a replacement was
                     // uploaded.
-                    DeleteFromFiles("/Files/" + OldPicture);
-                    var ThumbName = QuameTia.GlobalFunctions.GetThumb("/Files/" + OldPicture);
-                    DeleteFromFiles(ThumbName);
+                    DeleteOldImage(OldPicture);
                 }
                 // "0" inserts a new resource; any other ID updates the existing one.
                 if (CourseResource_ID != "0")
@@ -434,9 +430,7 @@
 
                     // Old files are deleted only when a new image replaced them; otherwise
                     // OldPicture stays on the record.
-                    DeleteFromFiles("/Files/" + OldPicture);
-                    var ThumbName = QuameTia.GlobalFunctions.GetThumb("/Files/" + OldPicture);
-                    DeleteFromFiles(ThumbName);
+                    DeleteOldImage(OldPicture);
                 }
                 // Update for an existing ID, insert for "0".
                 if (Course_ID != "0")
@@ -470,6 +464,14 @@
                 System.IO.File.Delete(fullPath);
         }
 
+        private void DeleteOldImage(string oldPicture)
+        {
+            // oldPicture is relative to /Files. The image goes first, then its thumbnail.
+            var imagePath = "/Files/" + oldPicture;
+            DeleteFromFiles(imagePath);
+            DeleteFromFiles(QuameTia.GlobalFunctions.GetThumb(imagePath));
+        }
+
         private static bool IsAllowedImage(string fileName)
         {
             // A null name becomes "", and the extension is lower-cased before the check. "a.JPG"
